Refusing an operation on an imported object depends on its message template being well formed. If a translated template has an unbalanced brace or refers to an argument that does not exist, asking for the refusal raises a FormatException and no ObjectsImportedException is produced. A typo in a translation should not change which error the rest of the program gets.

For adding, pasting, removing and editing alike, a malformed template must still yield an ObjectsImportedException whose message carries the template text and the object name. Messages from well-formed templates must stay exactly as they are.

Each of the four factories starts by passing a template from Strings straight to string.Format, with the invariant culture and the object name, and then hands the result to the private constructor. Nothing stands between the template and the formatter. The existing comment in CreateCanNotAddException says the template text comes from localized resources, so its correctness depends on whatever text the current language supplies, not on this code.

string.Format is strict about its template. A lone opening or closing brace, or a placeholder index with no matching argument, makes it throw FormatException. Since only one argument is supplied, any index other than zero is already wrong. When that happens the constructor is never reached, and the factory throws an unrelated exception instead of returning the one it exists to build.

That matters because of how the factories are used. The manager for imported objects passes the edit and remove exceptions as arguments to e.Cancel, and throws the add and paste ones. An argument is evaluated before the call it belongs to, so a failing factory means Cancel is never called for that event. What then happens to the edit or removal depends on how the event's raiser treats a foreign exception, which still has to be checked, but the intended refusal is certainly lost. For add and paste, a handler looking for ObjectsImportedException would not match.

Take an illustrative edit template reading "Cannot edit {0" and an object called Door. At present CreateCanNotEditException throws FormatException and the name Door appears nowhere. With the new behaviour the formatter still rejects the template, but the failure is caught and the message becomes "Cannot edit {0 (Door)". It is not pretty, yet it states the reason, names the object and shows the faulty text to whoever has to fix the translation. With a correct template such as "Cannot edit {0}", both the present and the new code give "Cannot edit Door".

I put the formatting and its fallback in one private helper, FormatMessage, and let all four factories call it with their own template. Repeating a try block in each factory would work too, but it would leave four copies of the fallback wording to keep in step. The alternative of correcting the resource texts does not settle the problem, since the next translation can bring the same mistake back, and a refusal should not hinge on that.

I considered an English fallback sentence per factory, and decided against it. It would put user-facing text in the code beside the resources, and it would discard a translation that is usually readable apart from one brace. Appending the name in parentheses to the raw template needs no words of its own, so it suits any language and any of the four operations. The helper joins the pieces with string.Concat, which does not interpret braces, so the fallback cannot fail for the same reason.

I catch only FormatException. The argument is a plain string, so in practice that exception can only come from the template itself, and catching it hides nothing about the object. Anything broader would swallow failures that have nothing to do with the template's shape. Object names containing braces are safe on both paths: the formatter inserts an argument without parsing it again, and concatenation simply copies it. A null name is likewise rendered as nothing by either route.

One neighbouring case stays as it is: a template with no placeholder at all formats without error and gives a message without the name. The formatter does not report that, and some wording might leave the name out on purpose, so I do not try to detect it. The comment about the invariant culture moves into the helper, because that is where the culture is now applied. The factory names, parameters and return types do not change, so existing calls compile as before.

A test should first pin the ordinary path, checking for each of the four factories that the message equals the template formatted with the name. For the fallback, the resource texts would probably have to be swapped for malformed ones, one with an unclosed brace and one using index one. Each factory should then return an ObjectsImportedException whose message begins with the raw template and ends with the name in parentheses. Covering all four matters, since each picks its own template and one could be left on the direct path by mistake.

@@ -19,15 +19,32 @@
         }
 
         /// <summary>
+        /// Builds the message text. The templates come from localized resources, so a stray brace
+        /// or a wrong placeholder index must not replace the refusal with a
+        /// <see cref="FormatException"/>. The raw template and the name are used in that case.
+        /// </summary>
+        private static string FormatMessage(string template, string objectName)
+        {
+            try
+            {
+                // The invariant culture keeps argument formatting independent of locale; the
+                // template text itself is already in the user's language.
+                return string.Format(CultureInfo.InvariantCulture, template, objectName);
+            }
+            catch (FormatException)
+            {
+                // Concatenation does not interpret braces, so this can not fail the same way.
+                return string.Concat(template, " (", objectName, ")");
+            }
+        }
+
+        /// <summary>
         /// The factories differ only in their template: adding a child, pasting, removing or
         /// editing. Each returns the exception, and the caller decides whether to throw it.
         /// </summary>
         internal static ObjectsImportedException CreateCanNotAddException(string objectName)
         {
-            // The invariant culture keeps argument formatting independent of locale; the template
-            // text itself still comes from localized resources.
-            var message = string.Format(
-                CultureInfo.InvariantCulture,
+            var message = FormatMessage(
                 Strings.ObjectsImportedException_CanNotAcceptChildException,
                 objectName);
 
@@ -38,8 +55,7 @@
 
         internal static ObjectsImportedException CreateCanNotPasteException(string objectName)
         {
-            var message = string.Format(
-                CultureInfo.InvariantCulture,
+            var message = FormatMessage(
                 Strings.ObjectsImportedException_CanNotPastedException,
                 objectName);
 
@@ -50,8 +66,7 @@
 
         internal static ObjectsImportedException CreateCanNotRemoveException(string objectName)
         {
-            var message = string.Format(
-                CultureInfo.InvariantCulture,
+            var message = FormatMessage(
                 Strings.ObjectsImportedException_CanNotRemovedException,
                 objectName);
 
@@ -62,8 +77,7 @@
 
         internal static ObjectsImportedException CreateCanNotEditException(string objectName)
         {
-            var message = string.Format(
-                CultureInfo.InvariantCulture,
+            var message = FormatMessage(
                 Strings.ObjectsImportedException_CanNotEditedException,
                 objectName);
 
